Lines and circles drawn through the debug drawer helpers always come out with the same thin outline. A caller can pick the colour, the scene type and the duration, but has no say in how thick the stroke is, so one important line or circle cannot be made to stand out from the rest except by colour. Let callers choose the outline width for an individual line or circle. Every existing call must keep compiling and must draw exactly as it does today, with the current width remaining the default. Text drawing is not affected.

The line and circle helpers each build a VectorArt, wrap it in a GraphicSceneObject and hand that to the drawer with a duration. Colour, scene type and duration all come from the caller. The outline width does not: both constructors receive BORDER_WIDTH directly, and that field is 1. Since it is static readonly, a caller cannot adjust it either. Raising the value in the source would thicken every debug line and circle at once, which is the opposite of emphasising one of them.

So the width has to become an argument of the call. VectorArt already accepts a width in both of the forms used here, the one that takes a list of points and the one that takes a centre and a radius, so nothing beneath these helpers needs to learn anything new. The value only has to travel from the caller to the constructor in place of the fixed field, and the wrapping, the call to the drawer and the freeing of the VectorArt can stay as they are.

Where the argument goes matters. The forms that end in a colour and then a float already read that float as the duration. If I put a width straight after the colour without a duration, its signature would be identical to the existing one and would not compile, and reinterpreting the existing float would silently change what callers get. I therefore place the width last, after the duration. The cost is that someone who wants a thick line for a single frame has to pass DebugDrawer.SINGLE_FRAME_DURATION explicitly, which I find acceptable because that value is already reachable by callers: GameUtil/DrawUtil.cs passes it together with DEFAULT_COLOR today.

An optional parameter on the existing methods looks shorter, but it does not fit. A default argument must be a compile-time constant and BORDER_WIDTH is a readonly field, so I would have to turn a public field into a const or repeat the number 1 in two signatures. It would also alter the compiled signature of methods that other code already calls. A separate form that carries the width, with the present signature delegating to it and supplying BORDER_WIDTH, avoids both problems and matches how the colour-only shorthand already delegates.

Take a line from (0, 0) to (10, 0) in red with a duration of 2. Under the present lines the VectorArt is built with width 1. Afterwards the same call lands in the delegating form, which passes 2 on as the duration and BORDER_WIDTH as the width, so the constructor still receives 1 and the drawer still receives 2. If the caller appends 3 as a further argument, these helpers offer no match for it today; with the new form the constructor receives 3 and the duration is still 2.

The circle behaves the same way. With centre (5, 5), radius 4, a colour and a duration of 2, the width is 1 before and after, and with a trailing 3 it becomes 3 while the radius handed over is still 4. The line and circle forms cannot be confused with each other, because the second geometric argument is a Vector2 in one and a float in the other. How VectorArt lays a wide stroke relative to the radius, whether centred on it or to one side, still has to be checked; at width 1 that hardly shows.

I do not clamp the width or reject odd values. Zero or a negative number goes through to VectorArt unchanged, just as the radius does now, and what it makes of them is probably best decided there. The comments need care, though: the line summary says the outline is BORDER_WIDTH wide and the header describes the full form and what the shorter ones supply, so both have to mention the width, and BORDER_WIDTH itself should be described as the default.

A test should pin down that the form without a width yields the same outline as one given BORDER_WIDTH explicitly, for a line and for a circle. It should also use different values for duration and width, such as 2 and 3, because both are floats sitting side by side and swapping them would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Adds extension overloads to DebugDrawer that wrap a line, circle or text in a scene object and
- * pass it to the drawer for a duration. The shorter line and circle overloads supply DEFAULT_COLOR
- * and DebugDrawer.SINGLE_FRAME_DURATION, then delegate to the full form.
+ * pass it to the drawer for a duration. The full line and circle forms also take the width of the
+ * outline. The shorter line and circle overloads supply BORDER_WIDTH, DEFAULT_COLOR and
+ * DebugDrawer.SINGLE_FRAME_DURATION for whatever they leave out, and end up in the full form.
  */
 using UnityEngine;
 using Scene;
@@ -11,21 +12,30 @@
 	public static class DebugDrawerUtil {
 		// Line drawing utils:
 		
+		// Outline width of lines and circles when the caller does not pass one.
 		public static readonly float BORDER_WIDTH = 1;
 		public static readonly Color DEFAULT_COLOR = ColorUtil.RED;
 		
 		/// <summary>
-		/// Builds an open two-point VectorArt with a BORDER_WIDTH outline and a clear fill, and
-		/// wraps it for the given scene type. It passes the result by ref to the drawer and frees
-		/// the VectorArt once that call returns.
+		/// Builds an open two-point VectorArt with an outline of the given width and a clear fill,
+		/// and wraps it for the given scene type. It passes the result by ref to the drawer and
+		/// frees the VectorArt once that call returns.
 		/// </summary>
-		public static void draw(this DebugDrawer debugDrawer, Vector2 start, Vector2 end, SceneType sceneType, Color color, float duration) {
-			VectorArt line = new VectorArt(ListUtil.Create<Vector2>(new Vector2[] {start, end}), false, color, BORDER_WIDTH, ColorUtil.CLEAR);
+		/// <param name="borderWidth">
+		/// Width of the line. It comes after the duration because a single float following the
+		/// color is already read as the duration.
+		/// </param>
+		public static void draw(this DebugDrawer debugDrawer, Vector2 start, Vector2 end, SceneType sceneType, Color color, float duration, float borderWidth) {
+			VectorArt line = new VectorArt(ListUtil.Create<Vector2>(new Vector2[] {start, end}), false, color, borderWidth, ColorUtil.CLEAR);
 			
 			SceneObject sceneObject = new GraphicSceneObject(line, sceneType);
 			debugDrawer.draw(ref sceneObject, duration);
 			
 			line.free();
+		}
+		
+		public static void draw(this DebugDrawer debugDrawer, Vector2 start, Vector2 end, SceneType sceneType, Color color, float duration) {
+			draw(debugDrawer, start, end, sceneType, color, duration, BORDER_WIDTH);
 		}
 		
 		public static void draw(this DebugDrawer debugDrawer, Vector2 start, Vector2 end, SceneType sceneType, Color color) {
@@ -38,16 +48,27 @@
 		
 		// Circle drawing utils:
 		
-		public static void draw(this DebugDrawer debugDrawer, Vector2 pos, float radius, SceneType sceneType, Color color, float duration) {
+		/// <summary>
+		/// Draws an unfilled circle around pos with an outline of the given width.
+		/// </summary>
+		/// <param name="borderWidth">
+		/// Width of the outline. As with lines, it comes after the duration.
+		/// </param>
+		public static void draw(this DebugDrawer debugDrawer, Vector2 pos, float radius, SceneType sceneType, Color color, float duration, float borderWidth) {
 			// Follows the same path as the line overload, using the VectorArt form that takes a
 			// center and a radius.
-			VectorArt circle = new VectorArt(pos, radius, color, BORDER_WIDTH, ColorUtil.CLEAR);
+			VectorArt circle = new VectorArt(pos, radius, color, borderWidth, ColorUtil.CLEAR);
 			
 			SceneObject sceneObject = new GraphicSceneObject(circle, sceneType);
 			debugDrawer.draw(ref sceneObject, duration);
 			
 			circle.free();
 		}
+		
+		public static void draw(this DebugDrawer debugDrawer, Vector2 pos, float radius, SceneType sceneType, Color color, float duration) {
+			draw(debugDrawer, pos, radius, sceneType, color, duration, BORDER_WIDTH);
+		}
+		
 		public static void draw(this DebugDrawer debugDrawer, Vector2 pos, float radius, SceneType sceneType, Color color) {
 			draw(debugDrawer, pos, radius, sceneType, color, DebugDrawer.SINGLE_FRAME_DURATION);
 		}
